When the enterprise list cannot be fetched, the documentation rows added in that pass show only the date, with nothing after the dash. The list is fetched again on a later load, but those earlier rows never get their enterprise name, so one list mixes complete and incomplete rows. Once the enterprise list does arrive, the rows already present should show the right name too.

Load asks for the enterprise list only while entreprises is null. If the result is not a success, the field stays null and the next Load tries again, so the fetch itself recovers. The row text does not. Subtitle is a plain string, put together when the row is created, and at that moment GetEntrepriseName has no list to look in and gives an empty string. Nothing returns to that row later. The comment above the fetch says the name is empty "meanwhile", which promises a recovery that only rows from later pages get.

Take a header dated 5 March 2024 14:30 whose EntrepriseId is 7, where enterprise 7 is called North. If the fetch fails on the first Load, its subtitle is "05-03-2024 14:30 - ". On the second Load the fetch succeeds, and a new header with the same enterprise reads "05-03-2024 14:30 - North", while the first row still ends at the dash. With the new behaviour the second Load brings the first row to "05-03-2024 14:30 - North" as well, before it goes on to ask for the next headers. When the very first fetch succeeds there are no rows yet, so the refresh has nothing to do and the result is what it is today.

I want the repair to sit right after the awaited fetch, inside the block that only runs while the list is missing. That way it happens once, at the moment the list becomes available, and costs nothing on ordinary paging. It also doesn't depend on whether the following header request works. Refusing to add rows until the enterprises are known would be the other way out, but it would hide usable documentation because of a secondary lookup, which is worse than a blank name. I also prefer setting Subtitle on the existing row objects to rebuilding Items, since a screen may hold on to the list or its rows.

The subtitle format has to be the same for new and refreshed rows, so both should go through one small method instead of two copies of the date pattern. Rows find their header by Id, not by position, because a screen could have taken an entry out of one list and not the other; a row without a header simply keeps its text. An enterprise id of 0, or one that the list doesn't contain, still gives an empty name. If the retry fails too, the rows stay untouched and the next Load tries again.

A test should let the enterprise fetch fail once and then succeed, and check that rows from both loads carry the name, that their order and titles are unchanged, and that a header with id 0 still ends at the dash. What remains to be checked is the screen side: a row that is already drawn probably shows the new text only when it is bound again, so the screen should refresh its whole list after a Load, not just the appended part.

@@ -93,8 +93,9 @@
         /// </summary>
         public async Task Load(bool loadAll = false)
         {
-            // The enterprise list is fetched once. If the fetch fails it stays null, is tried
-            // again on the next Load, and subtitles get an empty enterprise name meanwhile.
+            // The enterprise list is fetched once. If the fetch fails it stays null and is tried
+            // again on the next Load. Rows added meanwhile have an empty enterprise name until a
+            // later fetch succeeds and fills it in.
             if (entreprises == null)
             {
                 await Task.Run(() =>
@@ -103,6 +104,9 @@
                     if (r.Success)
                         entreprises = r.Data as List<Entreprise>;
                 });
+
+                if (entreprises != null)
+                    RefreshSubtitles();
             }
 
             Result result;
@@ -128,7 +132,7 @@
                 {
                     Id = x.Id,
                     Title = x.UniqueId + "\n" + x.DocumentationName,
-                    Subtitle = x.Datetime.ToString("dd-MM-yyyy HH:mm") + " - " + GetEntrepriseName(x.EntrepriseId)
+                    Subtitle = GetSubtitle(x)
                 }).ToList());  
             }
         }
@@ -202,6 +206,26 @@
         public void SetSelectedHeader(int id) => CurrentHeader = ownHeader = GetSelectedHeader(id);
 
         /// <summary>
+        /// Rewrites the subtitles of the rows already in Items after a late enterprise fetch. A row
+        /// whose header is not in Headers keeps its subtitle.
+        /// </summary>
+        private void RefreshSubtitles()
+        {
+            foreach (ShowResponseItem item in Items)
+            {
+                DocumentationHeader header = Headers.FirstOrDefault(x => x.Id == item.Id);
+                if (header != null)
+                    item.Subtitle = GetSubtitle(header);
+            }
+        }
+
+        /// <summary>
+        /// Used for new and refreshed rows alike, so both have the same format.
+        /// </summary>
+        private string GetSubtitle(DocumentationHeader header) =>
+            header.Datetime.ToString("dd-MM-yyyy HH:mm") + " - " + GetEntrepriseName(header.EntrepriseId);
+
+        /// <summary>
         /// Id 0 and ids not in the loaded list both give an empty name.
         /// </summary>
         private string GetEntrepriseName(int entrepriseId)
